The dialog that asks for a count of alfa cuts always lets the user go up to 100. A caller that can only handle fewer cuts, say 20, has no way to tell the dialog so and has to deal with an excessive answer afterwards. Let a caller set a lower upper limit on each dialog, before or after it is shown. A count already in the box that exceeds the new limit should drop to it. Limits below 2 or above 100 should be refused with an exception. Dialogs for which no limit is set must behave as they do now.

The upper bound of this dialog is decided in one spot. The load handler assigns MaxAlfaCutsCount, a constant of 100, to the Maximum of numericAlfacutCount. Nothing a caller can reach influences that assignment, because the box is private and the constant is the same for every instance. The lower bound of 2 makes sense for every use, but how many cuts are sensible probably depends on what the caller does with them.

Even a caller who got hold of the box could not solve this from outside by lowering Maximum early, since the load handler would overwrite it with 100 when the form opens. So the limit has to be something the dialog itself remembers, and the handler has to apply the remembered value rather than the constant. I keep it in a private int field that starts at MaxAlfaCutsCount, and expose it as a property named AlfaCutCountLimit, in line with the existing AlfaCutCount.

I leave the constant public, and its value stays 100. Other code may already read it, and it still has a clear meaning as the highest limit any dialog can have. Making the constant itself settable would be the shorter route, but it would have to become static state, so one caller's restriction would leak into every other dialog. A constructor parameter would work per instance, yet it would fix the limit at creation, while a property also serves a dialog that is kept and reused with a different bound.

The setter writes the field and also assigns Maximum straight away. Storing the number and waiting for the load handler would leave two gaps: a count assigned before the form opens would be checked against the old Maximum, and a limit set while the form is open would not take effect. With the immediate assignment the handler merely reapplies the same number for a dialog that has a limit, and applies 100 for one that has none. Without a limit, the box's Maximum before load is untouched, so the moment at which 100 comes into force does not move.

Take a caller that wants at most 20 cuts. Under the present lines the load handler sets Maximum to 100, the user can enter 50, and AlfaCutCount hands 50 back. With the limit set to 20, Maximum is 20 from that point on, the handler assigns 20 again, and the box cannot hold 50. If the caller first puts 50 into AlfaCutCount and then sets the limit to 20, NumericUpDown pulls its Value down to the new Maximum, so the count reads 20. In the reverse order, assigning 50 after the limit makes the box throw, which is how it already treats a value outside its range.

Limits that make no sense need an explicit refusal. NumericUpDown does not complain when Maximum is set below Minimum; it lowers Minimum to match, so a limit of 1 would quietly break the promise that the count never goes below 2. The setter therefore compares with the box's Minimum and with MaxAlfaCutsCount, and throws ArgumentOutOfRangeException before changing anything. Both ends are allowed: 2 leaves a single possible answer, which is odd but consistent, and 100 equals the default. A limit of 101 is rejected, because the constant is documented as the upper limit.

Two comments need attention. The summary on MaxAlfaCutsCount says it reaches the box only when the form loads, which stays true only for a dialog whose own limit was never set, so I reword it to say that. The header comment describes the lower bound alone and should mention the adjustable upper one too.

A test should pin down that a fresh dialog reports a limit of 100 and still has a Maximum of 100 once loaded, that a limit of 20 survives loading, that a count of 50 falls to 20 when the limit arrives later, and that 1 and 101 throw while leaving the previous limit and count as they were. The values 2 and 100 deserve a check as accepted edges.

@@ -1,6 +1,7 @@
 /*
  * Asks for a count of alfa cuts in a fixed dialog with OK and Cancel buttons. AlfaCutCount reads
- * and writes the numeric box, which starts at 2 and never goes below 2.
+ * and writes the numeric box, which starts at 2 and never goes below 2. AlfaCutCountLimit lets the
+ * caller lower the largest count that the box accepts.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private Label labelAlfacutsCount;
         private NumericUpDown numericAlfacutCount;
 
+        // Limit of this dialog; the load handler applies it to the box.
+        private int alfaCutCountLimit = MaxAlfaCutsCount;
+
         /// <summary>
         /// The box's decimal value is cast to int. Setting it goes through NumericUpDown, which
         /// throws for values outside its current Minimum and Maximum; Minimum is 2.
@@ -34,20 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest count the user may choose in this dialog; MaxAlfaCutsCount unless it is set.
+        /// Setting it changes the box at once, and a larger count already in the box drops to the
+        /// new limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below the box's Minimum or above MaxAlfaCutsCount.
+        /// </exception>
+        public int AlfaCutCountLimit
+        {
+            get
+            {
+                return alfaCutCountLimit;
+            }
+            set
+            {
+                if (value < numericAlfacutCount.Minimum || value > MaxAlfaCutsCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must lie between " + numericAlfacutCount.Minimum +
+                        " and " + MaxAlfaCutsCount + ".");
+                }
+                alfaCutCountLimit = value;
+                numericAlfacutCount.Maximum = value;
+            }
+        }
+
         public AlfacutsCountDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Upper limit for the count. It is applied to the box only when the form loads, so a value
-        /// set before then is checked against the box's earlier Maximum.
+        /// Upper limit for the count, and the highest value AlfaCutCountLimit accepts. If that
+        /// property is never set, this limit is applied to the box only when the form loads, so a
+        /// value set before then is checked against the box's earlier Maximum.
         /// </summary>
         public const int MaxAlfaCutsCount = 100;
 
         private void AlfacutsCountDialog_Load(object sender, EventArgs e)
         {
-            numericAlfacutCount.Maximum = MaxAlfaCutsCount;
+            numericAlfacutCount.Maximum = alfaCutCountLimit;
         }
 
         protected override void Dispose(bool disposing)
